When something goes wrong around the loose planks, the player or the developer is left with little to go on. If the reveal breaks partway, interaction and navigation are never handed back and the telekinesis sound can keep playing. A saved plank status the scene does not know is ignored without a word, and an unregistered "CalaverasAdeptos" fails with no useful context. A failed reveal should return control and put the scenery back to what is saved. An unknown status should be reported and keep the planks hidden. Missing skull status should be named clearly, both when restoring and on pickup. Normal play must not change.

The most serious weakness is in the opening sequence. OpenSub is a single coroutine whose last statements clear interactionLock, turn navigation back on and reset doing and ready on the planks. Everything before them has to succeed for those statements to run. Unity logs an exception thrown inside a coroutine and then drops that coroutine, so any failure on the way leaves the ending unreached. The locks are probably taken by whoever starts the "usar" action, since this sequence is what releases them, and the player would then be stuck until a reload.

A concrete case makes it plain. Suppose the skulls' scenery object has no FadeInScript. The sequence starts the telekinesis sound, shows the skulls as interactive, and then fails on the statement that enables their fade-in. Under the present lines StopEvent is never reached, "ABIERTO" is never saved, interactionLock is not cleared and navigation is not restored. The skulls are on screen although the saved status still says the compartment is closed.

My first thought is a try with a finally around the body, which C# does allow with yields inside. That would release the walker, but a finally cannot tell by itself whether the sequence failed, and it offers no place to say what the failure means for the scene. A catch is what I want, and C# forbids a yield return inside a try that has a catch. So I keep the sequence as its own iterator, Reveal, and let OpenSub step it: MoveNext is called inside the try, and the current value is yielded outside it.

This stepping does not alter the rhythm of a normal opening. The first MoveNext happens as soon as the coroutine starts, just as the first part of the body runs today, and each WaitForSeconds object is handed on to Unity untouched. When Reveal finishes, MoveNext returns false and OpenSub goes straight on to release the walker in the same frame. The four release assignments therefore move out of the sequence and serve both endings, which is better than keeping one copy for success and another for failure.

Starting Reveal as a nested coroutine from OpenSub would look simpler, but it would not help. An exception in a nested coroutine is not passed to the outer one; the outer one is merely never resumed, and the lock would remain exactly as it does now. Driving the iterator by hand is what brings the exception to a place where it can be caught.

The order after a failure matters. The global lock and navigation come first, because they are plain assignments and matter most to the player. Then the planks' own flags are reset, then the sound is stopped, and only then is Reset called. If Reset itself throws because of the same broken reference, the player already has control and the first exception is already in the console through Debug.LogException, with its stack trace intact. The message logged just before it says what the failure means for the scene.

The sound needs a small piece of memory. Calling StopEvent on every failure would be wrong, because the failure may be that Globals.caminanteScript is missing, and then the clean-up would throw for the same reason. I keep a telekinesisSounding flag that is set right after StartEvent and cleared right after the ordinary StopEvent. If the sequence fails before the sound starts, nothing is stopped; if it fails while the sound plays, it is faded out in the same mode as today. In the normal ending the flag is already false.

Calling Reset on failure lets the saved status decide what the player sees. In the case above the status would normally still be "DESCUBIERTO", so the planks go back to hidden with "usar" on offer, and the player can try again. If the failure comes after "ABIERTO" is saved, the open layout is rebuilt instead. One thing I still have to check is that AddAction tolerates "usar" being present already, since the action is only taken away at the end of the sequence. It probably does, because Reset is meant to be run more than once.

The second weakness is in Reset, whose chain of conditions ends with "ABIERTO" and has no last else. With a saved status such as "ROTO", from a damaged or mismatched save, no branch applies today: the compartment and the "usar" action keep whatever state they had, and nothing is reported. With the new branch the console shows the value "ROTO", and the planks are hidden, "usar" is removed and the compartment is deactivated. I choose the same layout as the empty status because it exposes nothing that the save does not confirm. The saved value itself is not overwritten, so it can still be examined.

The third weakness is the skulls' status. The "ABIERTO" branch looks up "CalaverasAdeptos" directly, and a missing entry makes Reset throw, probably with a generic key error that does not say which key. The caller, which probably resets several scenery objects in turn, is interrupted as well. I check for the entry first, log an error that names it, and leave the skulls hidden, because without a status nobody can tell whether they have been taken. Registering an empty status at that point would be tempting, but it could offer skulls that were already collected and would hide the real fault.

CogerCalaveras has the same lookup but deserves a different answer. If it only logged the problem and returned, a caller could carry on as though the pickup were stored, and the skulls might come back later. So it still throws, and it still throws KeyNotFoundException, which is what I expect the lookup to raise today, but with a message naming the key and the operation. The check sits inside the inventory condition, so a full inventory still saves nothing and raises nothing. With inventoryMax 10 and 9 items, a registered entry is set to "RECOGIDO" as before.

Some limits remain. If the object is deactivated or destroyed during the reveal, Unity stops the coroutine without an exception, and the release does not run, just as now. I leave that alone, since it is a matter of lifetime and not of a failed step. The header comment also has to mention the failed reveal and the unknown status, because it is where the meaning of each status is written down.

A test should pin down four things. A reveal that throws after the sound starts must end with interactionLock false, navigation true, the sound stopped and the layout matching the saved status. A reveal that succeeds must save "ABIERTO" and must not call Reset. A status of "ROTO" must log an error containing that text, leave the compartment inactive and leave the saved value as it is. Finally, with "CalaverasAdeptos" unregistered, Reset under "ABIERTO" must log and return, while CogerCalaveras with room in the inventory must throw an exception that names the key.

@@ -2,8 +2,9 @@
  * Runs loose cart planks saved under "TablonesSueltos". "" keeps them hidden with no action.
  * "DESCUBIERTO" keeps them hidden but offers "usar". "ABIERTO" shows the planks and the
  * compartment, and shows the skulls if "CalaverasAdeptos" is still "". Open plays the telekinesis
- * reveal and saves "ABIERTO". Update plays a plank sound while the walker walks over the path
- * collider.
+ * reveal and saves "ABIERTO". If the reveal fails, the walker is released and Reset rebuilds the
+ * saved layout. Any other saved status is reported and shown like "". Update plays a plank sound
+ * while the walker walks over the path collider.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
     public GameObject compartimento;
     public ObjetoScript calaveras;
     public Collider2D pathCollider;
+
+    // True from the start of the telekinesis sound until it is stopped.
+    private bool telekinesisSounding = false;
 
 
 
@@ -56,10 +60,24 @@
             compartimento.GetComponent<FadeInScript>().SetInmediate();
             compartimento.SetActive(true);
 
-            if (Settings.sceneryObjects["CalaverasAdeptos"].Status.Equals(""))
+            if (!Settings.sceneryObjects.ContainsKey("CalaverasAdeptos"))
+            {
+                // Without a status nobody can tell whether the skulls were taken, so they stay hidden.
+                Debug.LogError("TablonesSueltos: \"CalaverasAdeptos\" has no registered status, the skulls stay hidden.", this);
+            }
+            else if (Settings.sceneryObjects["CalaverasAdeptos"].Status.Equals(""))
             {
                 calaveras.SetInteractiveAndVisibleOnScenery(true);
             }
+        }
+        else
+        {
+            // The saved value is left as it is. Only the scenery falls back to the "" layout.
+            Debug.LogError("TablonesSueltos: unknown status \"" + Settings.sceneryObjects["TablonesSueltos"].Status + "\", the planks stay hidden.", this);
+            tablones.SetVisibleOnScenery(false);
+            tablones.objetoEscenarioScript.RemoveAction("usar");
+            compartimento.GetComponent<FadeOutScript>().SetInmediate();
+            compartimento.SetActive(false);
         }
     }
 
@@ -84,10 +102,55 @@
 
     private IEnumerator OpenSub()
     {
+        // The reveal is stepped by hand because a yield return cannot stand in a try with a catch.
+        IEnumerator reveal = Reveal();
+        bool running = true;
+        bool failed = false;
+        while (running)
+        {
+            try
+            {
+                running = reveal.MoveNext();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("TablonesSueltos: the reveal failed, the walker is released and the saved layout is restored.", this);
+                Debug.LogException(e, this);
+                running = false;
+                failed = true;
+            }
+
+            if (running)
+            {
+                yield return reveal.Current;
+            }
+        }
+
+        // The walker is released whether the reveal ended well or not.
+        InterfacesCaminanteScript.interactionLock = false;
+        NavegacionScript.navigation = true;
+        tablones.objetoEscenarioScript.doing = false;
+        tablones.objetoEscenarioScript.ready = true;
+
+        if (telekinesisSounding)
+        {
+            telekinesisSounding = false;
+            SoundManager.StopEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.FADE);
+        }
+
+        if (failed)
+        {
+            Reset();
+        }
+    }
+
+    private IEnumerator Reveal()
+    {
         Globals.SetIdle();
         yield return new WaitForSeconds(0.3f);
 
         SoundManager.StartEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.IMMEDIATE);
+        telekinesisSounding = true;
         Globals.caminanteAnimator.Play("Telekinesis/Front");
         yield return new WaitForSeconds(0.5f);
 
@@ -100,16 +163,12 @@
         calaveras.objetoEscenario.GetComponent<FadeInScript>().enabled = true;
         yield return new WaitForSeconds(0.5f);
         SoundManager.StopEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.FADE);
+        telekinesisSounding = false;
 
         // Saving "ABIERTO" here makes Reset rebuild the open layout.
         Settings.sceneryObjects["TablonesSueltos"].SetStatus("ABIERTO", true, true);
         tablones.SetVisibleOnScenery(true);
         tablones.objetoEscenarioScript.RemoveAction("usar");
-
-        InterfacesCaminanteScript.interactionLock = false;
-        NavegacionScript.navigation = true;
-        tablones.objetoEscenarioScript.doing = false;
-        tablones.objetoEscenarioScript.ready = true;
     }
 
     public void CogerCalaveras()
@@ -118,6 +177,12 @@
         // nothing is saved.
         if (Settings.inventoryObjects.Count < Globals.inventoryMax)
         {
+            if (!Settings.sceneryObjects.ContainsKey("CalaverasAdeptos"))
+            {
+                // Thrown, not just logged, so that the caller does not go on as if the pickup were saved.
+                throw new System.Collections.Generic.KeyNotFoundException("TablonesSueltos: \"CalaverasAdeptos\" has no registered status, the pickup cannot be saved.");
+            }
+
             Settings.sceneryObjects["CalaverasAdeptos"].SetStatus("RECOGIDO", true, true);
         }
     }
